Pressing the inventory button while the inventory cannot open can make the cursor jump. This happens during a cutscene with no item selected, or while climbing where the inventory is blocked. The cursor goes to an old position, or to the screen corner if the inventory was never opened in the scene.

Loading a scene while the inventory is open also leaves it counted as open. The first button press in the new scene then does nothing except move the cursor.

The cursor should only go back when the player closes a menu they actually opened with the button, and the open state should match a fresh, closed menu.

Today the closing condition in Update is one expression: isInventoryVisible && inventoryButtonPressed, or a cutscene with no selected item, or ShouldBlockInventory(). Its body turns the menu off, clears isInventoryVisible, and then moves the cursor to cachedCursorPosition whenever inventoryButtonPressed is true. That last check asks only whether the button was pressed this frame. It does not ask whether the press is what closed the menu.

So a press that reaches this block through the forced-close half of the condition still moves the cursor. The open branch is skipped during a cutscene or when ShouldBlockInventory() holds, so any press during a cutscene with no selected item, or while ShouldBlockInventory() holds, lands in the closing block, even when the menu is already off.

Take a fresh component in 4_LOCATION while the player is climbing and the inventory has never been opened. cachedCursorPosition still holds its default of (0, 0). The press skips the open branch and matches ShouldBlockInventory(). The block then calls SetXBoxCursorPosition with (0, 0), so the cursor jumps to a corner for no visible reason. If the inventory had been opened and closed earlier at (640, 360), the same press sends the cursor back to (640, 360), however far it has moved since.

There is a second stale-state path. isInventoryVisible is static, but Start only calls TurnOff on the new menu and never clears the flag. If a scene loads while the inventory is open, the new instance starts with the menu off, the flag still true and a zero cachedCursorPosition. The first press then takes the "open and pressed" path: it turns off a menu that is already off, warps the cursor to (0, 0), and does not open anything. Other code also reads ShowInventoryHelper.isInventoryVisible to decide whether to highlight crafting items, so a wrong true value probably misleads it as well.

I will split the closing logic into two branches. The first handles a button press while the menu is open: it closes the menu and restores the cursor. The second handles the forced close for a cutscene with no selected item, or ShouldBlockInventory(): it closes the menu and leaves the cursor alone. The forced branch keeps calling TurnOff on every frame where its condition holds, as it does now, so nothing changes for menus turned on from elsewhere.

A press while the menu is visible and a forced condition holds still reaches the first branch, so it still restores the cursor as before. The only behaviour that disappears is the cursor warp on a press that closed nothing.

I considered only guarding the existing SetXBoxCursorPosition call with isInventoryVisible. That fails in two ways. The flag is already cleared a line earlier, and the flag itself can be stale after a scene load. So I will also track whether a cursor position has really been recorded. It is set when the menu opens and cleared once the position is restored, and the restore does nothing without it.

Start will reset isInventoryVisible and that recorded-position flag right after it turns the menu off, so the flag matches the menu it just closed. Two small private methods, CloseInventory and RestoreCachedCursorPosition, keep the two branches from repeating the same lines. The comment about && binding tighter than || no longer describes anything, so comments describing each branch replace it.

A test should cover four cases:
- A button press while ShouldBlockInventory() holds and the menu is closed leaves the cursor where it was.
- Open then close by button still returns the cursor to the position recorded on open.
- A press during a cutscene right after such a close does not move the cursor again.
- After Start, isInventoryVisible is false, so the first press opens the menu. This should work together with the way test setup already forces the flag to false.

@@ -21,12 +21,15 @@
     [SerializeField, Range(0.1f,0.9f)]
     private float inventoryFadingTime = 0.4f;
     private Vector2 cachedCursorPosition;
+    private bool hasCachedCursorPosition;
 
     void Start()
     {
         instance = this;
         inventory = PlayerMenus.GetMenuWithName("InventoryUp");
         inventory.TurnOff(true, true);
+        isInventoryVisible = false;
+        hasCachedCursorPosition = false;
     }
 
     void Update()
@@ -43,6 +46,7 @@
             }
 
             cachedCursorPosition = KickStarter.playerInput.GetMousePosition();
+            hasCachedCursorPosition = true;
 
             if (inventoryButtonPressed)
             {
@@ -53,16 +57,20 @@
             }
             return;
         }
-        // && binds tighter than ||, so this closes the menu when the button is pressed while it is
-        // open, during a cutscene with no selected item, or whenever ShouldBlockInventory holds.
-        if (isInventoryVisible && inventoryButtonPressed || (KickStarter.runtimeInventory.selectedItem == null && KickStarter.stateHandler.gameState == GameState.Cutscene || ShouldBlockInventory()))
+        // Pressing the button while the menu is open closes it and puts the cursor back where it
+        // was when the menu opened.
+        if (isInventoryVisible && inventoryButtonPressed)
         {
-            inventory.TurnOff(true, true);
-            isInventoryVisible = false;
-            if (inventoryButtonPressed)
-            {
-                KickStarter.playerInput.SetXBoxCursorPosition(cachedCursorPosition);
-            }
+            CloseInventory();
+            RestoreCachedCursorPosition();
+            return;
+        }
+        // A cutscene with no selected item, or ShouldBlockInventory, forces the menu closed. The
+        // cursor stays where it is: a button press here did not close a menu the player opened,
+        // so it must not send the cursor to an old or never recorded position.
+        if (KickStarter.runtimeInventory.selectedItem == null && KickStarter.stateHandler.gameState == GameState.Cutscene || ShouldBlockInventory())
+        {
+            CloseInventory();
             return;
         }
     }
@@ -81,6 +89,22 @@
         audioPlayed = state;
     }
 
+    private void CloseInventory()
+    {
+        inventory.TurnOff(true, true);
+        isInventoryVisible = false;
+    }
+
+    private void RestoreCachedCursorPosition()
+    {
+        if (!hasCachedCursorPosition)
+        {
+            return;
+        }
+        KickStarter.playerInput.SetXBoxCursorPosition(cachedCursorPosition);
+        hasCachedCursorPosition = false;
+    }
+
     private bool ShouldBlockInventory()
     {
         // Blocks the inventory whenever the player is climbing in 4_LOCATION, and in 1_LOCATION
